Negative durations are formatted misleadingly. A span of exactly minus two minutes prints as zero seconds, and the time estimate for an overrun span can come out as an enormous number. Overdue spans should read as negative, and an estimate that has run out should read as zero.

Both problems come from durations below zero. FormatTimeEstimate casts TotalSeconds straight to uint, and in C# an unchecked cast of a negative double to uint has an unspecified result. Where it wraps, minus 5 seconds becomes 4294967291, which probably ends up as "49710 days"; in a checked context it throws instead. In ToString, the choice between the short text and TimeSpan's own format rests on the Seconds component alone. That component is 0 for any whole number of minutes, so minus 120 seconds passes the Seconds >= 0 test and prints "0s", while minus 90 seconds has a Seconds of -30 and prints "-00:01:30".

For the estimate I return the text for zero as soon as the span is below TimeSpan.Zero. An estimate says how much time is left, and the uint overload has no way to express a negative amount, so zero is the honest answer. Inventing a signed estimate text would give callers a format they have never had to handle.

For ToString, the fallback to TimeSpan's own format already covers most negative spans, so I keep it and only correct when it is chosen, by testing TotalSeconds instead of the component. Minus 120 seconds then gives "-00:02:00", and minus 90 gives the same text as before. The larger-unit branches above probably only accept positive components, so negative spans should all arrive at this test. I compare against -1 rather than 0 on purpose: minus half a second prints "0s" today, and that is still a fair reading, so it stays.

Tests should pin ToString at minus 120, minus 90 and minus 1 seconds, at minus half a second, and at zero, which must remain "0s". For the estimate, minus 5 seconds should match the result for zero. Spans too long for a uint are a separate limit of that cast, and I leave them alone.

@@ -16,6 +16,11 @@
 
         public static string FormatTimeEstimate(TimeSpan timespan)
         {
+            // An estimate that has run out has no time left. Casting a negative double to uint is
+            // unspecified and can give a huge number, so it must not get that far.
+            if (timespan < TimeSpan.Zero)
+                return FormatTimeEstimate(0u);
+
             return FormatTimeEstimate((uint)timespan.TotalSeconds);
         }
 
@@ -85,11 +90,15 @@
                 if (sigfigs >= 2 && timespan.Seconds > 0)
                     list.Add(timespan.Seconds + (full ? " sec" : "s"));
             }
-            else if(timespan.Seconds >= 0)
+            else if(timespan.TotalSeconds > -1)
+            {
+                // Less than a whole second below zero still reads as zero.
                 list.Add(timespan.Seconds + (full ? " sec" : "s"));
+            }
             else
             {
-                // A negative seconds part falls back to TimeSpan's own format.
+                // Negative durations fall back to TimeSpan's own format. The total decides, because
+                // the seconds part alone is 0 for whole minutes such as -120 seconds.
                 return timespan.ToString();
             }
 
